The continuous beam effect always deals its hits at a fixed interval across the effect duration. Designers cannot give a beam a rhythm, such as damage that ramps up or hits that come in a quick burst before trailing off. The only way to get that today is to write a new effect.

Each continuous effect should optionally let designers shape when its hits land within the duration, set from the inspector. Effects that do not opt in must keep their current even timing exactly. The number of hits, the total duration, the impact and the teardown should all stay as they are.

Today the coroutine lands the impact and then computes a single `delayBetweenHits` as `effectSettings.continuousEffectDuration / numHits`. It dispatches `onDamageEnemy` once straight away and waits that same delay before each later hit, with no wait after the last one. All hits are therefore evenly spaced by construction. The coroutine comment and the class header both describe it that way. Nothing in the serialized fields lets a designer change the spacing, only the count through `_numHits`.

The natural tool for shaping timing in Unity is an `AnimationCurve`, which designers already edit in the inspector. I want a curve that maps hit progress, meaning hit index divided by `numHits` in the range 0..1, to the fraction of the duration at which that hit lands. The curve sits behind a `useHitTimingCurve` toggle. Its default is `AnimationCurve.Linear(0, 0, 1, 1)`, so even with the toggle on, an untouched curve gives exactly the current spacing. The toggle also means existing prefabs, which serialize the new bool as false, never see the curve at all.

I considered a few simpler shapes instead: a single exponent, or a list of explicit per-hit delays. An exponent covers ramps but not bursts. A delay list ties the data to `_numHits` and breaks when someone changes the count in the range slider. A normalized curve keeps working when the hit count or `continuousEffectDuration` changes, because both axes are fractions.

The loop structure changes very little. Instead of a fixed delay, I keep `elapsedHitTime`, the time of the previous hit measured from the impact. After each dispatch that is not the last, I ask a small helper for the time of the next hit and wait the difference. The helper takes the hit index and the duration and returns `duration * hitIndex / numHits` when the curve is off, missing or empty. Otherwise it returns `duration * Clamp01(curve.Evaluate(hitIndex / numHits))`. Clamping keeps a curve that overshoots 1 or dips under 0 within the effect duration.

Measuring against the previous hit matters for curves that run backwards in places. If the curve dips, the next computed time can be earlier than the last one. I use `Mathf.Max(0f, nextHitTime - elapsedHitTime)` as the wait. I also advance `elapsedHitTime` only with `Mathf.Max`, so later waits are measured from the latest time actually reached. A non-monotonic curve therefore degrades to hits landing back to back rather than to a negative wait or drifting bookkeeping.

The first hit deserves a deliberate choice. The current code dispatches it in the same frame as the impact, and I keep that: the curve governs only hits 1 through `numHits - 1`. Evaluating the curve at 0 for the first hit would either add a frame of latency in the default case or need a special branch. It would also move the moment the impact and first damage line up, which players probably read as one event. I say this in the tooltip and in the coroutine comment.

I always yield a `WaitForSeconds` between hits, even when the computed wait is zero. The present code yields `WaitForSeconds(delayBetweenHits)` unconditionally, so with a duration of 0 each hit still lands on its own frame. Keeping the unconditional yield preserves that for the default path and avoids dispatching several damage events in one frame for steep curves.

Take a duration of 1 s with 4 hits and no curve. The present lines wait 0.25 s three times, giving dispatches at 0, 0.25, 0.5 and 0.75 s. The new lines compute next times of 0.25, 0.5 and 0.75 and wait 0.25 − 0, 0.5 − 0.25 and 0.75 − 0.5. That is the same schedule, apart from float rounding in the subtractions, which is far below a frame.

Now take the same effect with the toggle on and a curve shaped like y = x². The hit progress values 0.25, 0.5 and 0.75 map to 0.0625, 0.25 and 0.5625. The waits become 0.0625, 0.1875 and 0.3125 s, a ramp that still ends before the full second. The last hit lands at curve(0.75) rather than at the end of the duration, just as the even case ends at 0.75 s. The stretch of impact after the last hit that the current comment describes is kept.

A curve can also be lost: a designer can delete all its keys, or an older serialized asset can carry a null. I add an `OnValidate` that restores the linear default in the editor whenever the curve is null or has no keys. The runtime helper still falls back to even spacing in that case, because `OnValidate` does not run in builds for objects created from code.

Nothing outside the hit timing moves. The emitter, the impact placement, `FaceAttacker`, the wait on `emissionParticlesStopped`, the impact stop and the `DestroyImmediate` all stay as they are. `numHits` still reports `_numHits`, so whoever reads it to split damage across hits gets the same number. The public `Init`, `StartEffect` and `StopEffect` signatures do not change. The new fields are public, like `impactDelayByDistance`, so they show in the inspector next to the other tuning values.

The comments need updating where they would otherwise be false. The class header says damage is dealt as evenly spaced hits, so I reword it to say the spacing is even by default or shaped by an optional curve. The coroutine comment gives the 0, 0.25, 0.5, 0.75 example as a fact about all effects, so I keep the example but state that it is the default and that the curve decides later hits when enabled.

For tests, the helper is where the timing lives, so it is the part to pin down. With the toggle off, `GetHitTime(i, d)` must equal `d * i / numHits` for every index. With the toggle on and the linear default, it must give the same values. With a curve that goes above 1 or below 0, results must stay within 0 and `d`. A play-mode test should count `onDamageEnemy` dispatches and check that there are still exactly `numHits`. It should also check that a decreasing curve produces no exception and no negative wait, only hits on consecutive frames.

One more edge case: `numHits` of 1. The loop breaks right after the first dispatch and never calls the helper, so the curve has no effect. That matches the tooltip's promise that the first hit lands with the impact. The `Range(1, 20)` on `_numHits` keeps the division in the helper away from zero.

@@ -1,7 +1,8 @@
 /*
  * Plays a beam-style attack effect that stays on the attacker's locator. After a delay that grows
  * with distance, it lands an impact on the main target and then deals damage as a fixed number of
- * evenly spaced hits. Init picks the normal or effective impact particles and constrains the
+ * hits, evenly spaced by default or timed by an optional curve. Init picks the normal or effective
+ * impact particles and constrains the
  * emitter group to the locator. StartEffect runs the coroutine that handles emission, impact,
  * damage dispatches and teardown. The impact keeps playing until StopEffect has been called, so
  * the object destroys itself only after its owner calls StopEffect.
@@ -24,6 +25,12 @@
         [SerializeField]
         [Range(1, 20)]
         private int _numHits = 1;
+
+        [Tooltip("When enabled, hits follow hitTimingCurve instead of being evenly spaced over the effect duration")]
+        public bool useHitTimingCurve;
+
+        [Tooltip("Maps hit progress (hit index / number of hits, 0..1) to the fraction of the effect duration (0..1) at which that hit lands. The first hit always lands with the impact.")]
+        public AnimationCurve hitTimingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         
         public override AttackEffectType effectType
         {
@@ -44,6 +51,16 @@
         /// Set by StopEffect and polled by the coroutine once all hits have been dealt.
         /// </summary>
         private bool emissionParticlesStopped;
+
+        private void OnValidate()
+        {
+            // Keeps a usable curve in the inspector; a linear curve gives the same spacing as
+            // leaving the curve disabled.
+            if (hitTimingCurve == null || hitTimingCurve.length == 0)
+            {
+                hitTimingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            }
+        }
 
         private void Awake()
         {
@@ -103,9 +120,12 @@
             currentImpactParticles.Play();
             audioService.PlayFX(impactSoundPath, this.mainTargetPosition);
 
-            // Hits are spread over the configured duration. For example, 1 s with 4 hits gives
-            // 0.25 s, with dispatches at 0, 0.25, 0.5 and 0.75 s and no wait after the last one.
-            float delayBetweenHits = effectSettings.continuousEffectDuration / numHits;
+            // Hits are spread over the configured duration. By default they are evenly spaced: for
+            // example, 1 s with 4 hits gives dispatches at 0, 0.25, 0.5 and 0.75 s and no wait after
+            // the last one. With useHitTimingCurve the curve decides when each later hit lands; the
+            // first hit always lands together with the impact.
+            float duration = effectSettings.continuousEffectDuration;
+            float elapsedHitTime = 0f;
 
             int numDamagesApplied = 0;
             while (true)
@@ -115,7 +135,12 @@
                 
                 if (numDamagesApplied >= numHits)
                     break;
-                yield return new WaitForSeconds(delayBetweenHits);
+
+                // Waits are measured against the time of the previous hit so a curve that runs
+                // backwards never asks for a negative wait.
+                float nextHitTime = GetHitTime(numDamagesApplied, duration);
+                yield return new WaitForSeconds(Mathf.Max(0f, nextHitTime - elapsedHitTime));
+                elapsedHitTime = Mathf.Max(elapsedHitTime, nextHitTime);
             } 
 
             // All damage may be dealt before the stop call arrives; the impact keeps playing until
@@ -134,6 +159,20 @@
         }
 
         /// <summary>
+        /// Returns the time, in seconds after the impact, at which the hit with the given index
+        /// lands. Without the timing curve, hits are evenly spaced over the duration.
+        /// </summary>
+        private float GetHitTime(int hitIndex, float duration)
+        {
+            float hitProgress = (float)hitIndex / numHits;
+            if (!useHitTimingCurve || hitTimingCurve == null || hitTimingCurve.length == 0)
+            {
+                return duration * hitProgress;
+            }
+            return duration * Mathf.Clamp01(hitTimingCurve.Evaluate(hitProgress));
+        }
+
+        /// <summary>
         /// Walks up from t to the ancestor that is a direct child of this object, which is the
         /// group that gets activated as a whole. t must lie somewhere below this object.
         /// </summary>
